Enemy spawning hangs the game when the grid has no room. Each spawn slot keeps drawing random cells until it finds one that is not missing, not an obstacle and not the player's cell. If no such cell exists, or the grid was never set, the loop never ends and the frame freezes. The same random draw also lets several enemies land on one cell, and refresh batches keep piling on top of one another. Spawning should only use free cells, never stack enemies, and simply place fewer (or none) when the board is full.

Today `_CreateEnemyByCount` spawns by rejection sampling. For each of the `_NeedCount` slots it draws `_XX` in 0..X_MAX_COUNT-1 and `_YY` in 0..Y_MAX_COUNT-1, looks the node up with `LC_Helper.GetPeasPlayNodeByXY`, and if the node is null, an obstacle, or the player's current node, it does `i--` and `continue`. So the loop ends only after exactly `_NeedCount` enemies are placed, whatever the board looks like. That works on an open board, but it never gives up.

The first failure is a true hang. Take a small grid where every in-bounds cell is an obstacle except the one the player stands on. `InitEnemyNode` calls `_CreateEnemyByCount(PeasConfig.PEAS_ENEMY_INIT_COUNT)`, every draw is rejected, `i` goes back down each time, and the call never returns. The same happens from `OnUpdate`. It does not check `_All_Play_Nodes` at all, so if the grid was never stored or was stored as null, the refresh batch passes a null list to `GetPeasPlayNodeByXY`, which probably returns null for every cell. That again means endless rejection.

The second problem is stacking. Nothing checks whether a cell already holds an enemy. With, say, three free cells and a batch of five, the old loop still places five enemies, so at least two share a cell. Across refreshes it is worse. `OnUpdate` adds a full batch every `PEAS_ENEMY_REFRESH_TIME`, so once the board is populated the new enemies go on top of old ones with no upper bound. `RemoveEnemy(int,int)` removes only the first enemy at a cell, which hints that several enemies on one cell was never intended as a normal state.

The fix I want is to decide where enemies can go before picking. I will gather every acceptable node in one pass over `_All_Play_Nodes`, then draw from that set at random without replacement. The number spawned becomes the smaller of the request and the number of candidates. An empty set means nothing is spawned, and there is no retry loop left that could spin.

The code suggests two cheaper fixes. One is to keep the random draws but cap the retries. That still can fail to place enemies when free cells exist but are rare. It also gives no honest answer to "is there room", and it still stacks unless an occupancy check is added to every retry. The other is to enumerate the nodes and call `GetPeasPlayNodeByXY` per coordinate, but walking the list directly is simpler and touches each node once. A partial Fisher–Yates shuffle over the candidate list keeps the choice uniform: slot `i` swaps in a random element from index `i` to the end. Only as many swaps as enemies are needed.

The candidate filter keeps every rule the old loop had. A null node or a `PeasNodeType.Obstacle` node is skipped. The player's node is skipped, compared by reference against `GetCurrentPeasPlayNode(_All_Play_Nodes)` as before, so the comment about both coming from the same list carries over. I also keep the coordinate range. The old draws could only reach 0..X_MAX_COUNT-1 and 0..Y_MAX_COUNT-1, so a node outside that range was never a spawn point, and I filter it out explicitly so the set of reachable cells does not change. The one new rule is that a cell already reported by a live enemy through `m_X`/`m_Y` is not a candidate.

The occupancy check reads `m_X` and `m_Y` from each entry in `m_EnemyList`. These are set in `_CreateEnemy`. `RemoveEnemy(int,int)` already trusts them to locate an enemy by cell, so they are probably kept current as enemies move. If they were not, the check would use spawn cells instead, which is still better than no check. Within one batch, occupancy is covered because candidates are drawn without replacement, so two new enemies cannot get the same node. The exception would be a grid list holding the same coordinates twice, which seems unlikely.

A small side benefit is that the player's node is now looked up once per batch instead of once per attempt. The old loop called `GetCurrentPeasPlayNode` on every draw that passed the null and obstacle check, including ones it then rejected.

For the candidates I add a reusable list field so each refresh does not allocate a new list. It is cleared at the start of the scan and again after the batch, so it never holds nodes between batches. `Clean` and `Reset` do not need to touch it. `Clean` still returns enemies to the pool and keeps the grid and timer, so its summary stays true.

The null guard moves to where it matters. The candidate scan returns an empty set when `_All_Play_Nodes` is null or the cached player is null, and the batch then places nothing. This covers the `OnUpdate` path that never checked the grid. `InitEnemyNode` already returns early on a null grid, and its "No enemies are spawned without a grid" comment stays accurate. A `_NeedCount` of zero or less returns at once, where the old loop simply did not run, so that case does not change.

In `OnUpdate` the timer still resets to zero whenever the refresh fires, even if the batch comes out smaller or empty. That is deliberate: a full board waits a whole interval before the next scan instead of scanning every frame. I note this beside the call. The order of `_UpdateEnemy` before the spawn check stays as it is. The file header's description of spawning becomes false, so I rewrite that sentence to describe the candidate draw and the smaller-or-empty batch.

Callers will notice a few things. `InitEnemyNode` and the refresh may now add fewer enemies than the configured counts when the board is crowded, and no two enemies start on the same cell. A test that indexes `m_EnemyList[0]` right after `InitEnemyNode` on a normal board still gets an enemy. Removing all but the first, or changing all states, is unaffected, since `RemoveEnemy` and `ChangeAllEnemyState` are untouched.

To take an example: on an open board with plenty of free cells and a batch of four, the old and new code both place four enemies on random legal cells. The only difference is that the new code cannot put two of them on one cell or on a cell an enemy already holds. On the board with only the player's cell free, the old code hangs inside `InitEnemyNode`. The new code finds zero candidates and returns, leaving `m_EnemyList` empty.

Tests should pin several things. After `InitEnemyNode` on a normal grid, all enemies have distinct `(m_X, m_Y)` and none is on an obstacle or the player's node. On a grid with no free cell, `InitEnemyNode` returns and `m_EnemyList` is empty. Repeated refreshes on a small board never raise the enemy count above the number of free, in-range, non-player cells. `OnUpdate` with a null grid passing the refresh interval spawns nothing and does not hang.

@@ -1,8 +1,10 @@
 /*
  * Singleton that owns the list of live enemies. InitEnemyNode stores the grid and spawns the
  * starting count; OnUpdate then runs every enemy's logic and adds a batch on a fixed interval.
- * Spawning picks random grid cells, rejecting missing cells, obstacles and the player's current
- * node, and builds each enemy on a pooled object with a fresh component. Enemies leave the list
+ * Spawning first gathers every free grid cell (inside the grid range, not an obstacle, not the
+ * player's current node and not already held by an enemy) and draws from them at random without
+ * repeats, so a batch is smaller, or empty, when few cells are free and never stacks enemies.
+ * Each enemy is built on a pooled object with a fresh component. Enemies leave the list
  * through RemoveEnemy or Clean, and both return their objects to the pool. Both entry points do
  * nothing until the game player exists and is a LC_PeasGamePlayer.
  */
@@ -31,6 +33,10 @@
 
 	private float _TimeCount;
 
+	// Reused by every spawn batch so the candidate scan allocates no new list; it is empty
+	// between batches.
+	private List<PeasPlayNode> _SpawnCandidates=new List<PeasPlayNode>();
+
 	public void OnUpdate(float _dt)
 	{
 		if(ClientAPP.Instance.m_kGamePlayer==null)
@@ -62,6 +68,8 @@
 		{
 			_TimeCount=0;
 
+			// The batch can be smaller than the configured count, or empty, once few free cells
+			// remain; the timer still restarts so a full board waits a whole interval.
 			_CreateEnemyByCount(PeasConfig.PEAS_ENEMY_REFRESH_COUNT);
 		}
 	}
@@ -110,32 +118,31 @@
 	{
 
 
-		// Grid coordinates range from 0 to MAX-1. A rejected cell decrements i so the slot is
-		// retried, and the loop ends only after _NeedCount enemies are placed.
-		for(int i=0;i<_NeedCount;i++)
-		{
-			int _XX=Random.Range(0,PeasConfig.X_MAX_COUNT);
-			int _YY=Random.Range(0,PeasConfig.Y_MAX_COUNT);
-
-			PeasPlayNode node=LC_Helper.GetPeasPlayNodeByXY(_XX,_YY,_All_Play_Nodes);
-
-			//敌机不能刷在障碍物上和玩家位置
-			if(node==null||node.m_NodeType==PeasNodeType.Obstacle)
-			{
-				i--;
-				continue;
-			}
-
-			// Compares node references, so the player's nearest node must come from this same
-			// list.
-			if(node==_kPeasGamePlayer.GetCurrentPeasPlayNode(_All_Play_Nodes))
-			{
-				i--;
-				continue;
-			}
+		if(_NeedCount<=0)
+		{
+			return;
+		}
+
+		// Candidates are gathered first and drawn without replacement, so a crowded grid can no
+		// longer keep this loop retrying forever and no two new enemies share a cell.
+		_CollectSpawnCandidates();
+
+		int _CandidateCount=_SpawnCandidates.Count;
+		int _SpawnCount=Mathf.Min(_NeedCount,_CandidateCount);
+
+		// Partial shuffle: slot i takes a random candidate from the part not drawn yet.
+		for(int i=0;i<_SpawnCount;i++)
+		{
+			int _Pick=Random.Range(i,_CandidateCount);
+
+			PeasPlayNode node=_SpawnCandidates[_Pick];
+			_SpawnCandidates[_Pick]=_SpawnCandidates[i];
+			_SpawnCandidates[i]=node;
 
 			_CreateEnemy(node.m_Position,node.m_X,node.m_Y);
 		}
+
+		_SpawnCandidates.Clear();
 	}
 
 	private void _UpdateCreateEnemy(float _dt)
@@ -153,6 +160,54 @@
 					continue;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the candidate list with every cell an enemy may spawn on: inside the grid range,
+	/// not an obstacle, not the player's current node and not already held by an enemy. The list
+	/// stays empty without a grid or a player.
+	/// </summary>
+	private void _CollectSpawnCandidates()
+	{
+		_SpawnCandidates.Clear();
+
+		if(_All_Play_Nodes==null||_kPeasGamePlayer==null)
+		{
+			return;
+		}
+
+		// Compares node references, so the player's nearest node must come from this same
+		// list. It is looked up once per batch.
+		PeasPlayNode playerNode=_kPeasGamePlayer.GetCurrentPeasPlayNode(_All_Play_Nodes);
+
+		for(int i=0;i<_All_Play_Nodes.Count;i++)
+		{
+			PeasPlayNode node=_All_Play_Nodes[i];
+
+			//敌机不能刷在障碍物上和玩家位置
+			if(node==null||node.m_NodeType==PeasNodeType.Obstacle)
+			{
+				continue;
+			}
+
+			if(node==playerNode)
+			{
+				continue;
+			}
+
+			// Grid coordinates range from 0 to MAX-1 on both axes; cells outside are never used.
+			if(node.m_X<0||node.m_X>=PeasConfig.X_MAX_COUNT||node.m_Y<0||node.m_Y>=PeasConfig.Y_MAX_COUNT)
+			{
+				continue;
+			}
+
+			if(_IsNodeOccupiedByEnemy(node.m_X,node.m_Y))
+			{
+				continue;
+			}
+
+			_SpawnCandidates.Add(node);
 		}
 	}
 
@@ -195,6 +250,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a live enemy currently reports the given cell as its own.
+	/// </summary>
+	private bool _IsNodeOccupiedByEnemy(int _XX,int _YY)
+	{
+		for(int i=0;i<m_EnemyList.Count;i++)
+		{
+			var kEnemy=m_EnemyList[i];
+			if(kEnemy!=null&&kEnemy.m_X==_XX&&kEnemy.m_Y==_YY)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Reset () {
 		Clean();	
 	}
